The code that builds the player HUD, score rows, level part, notices and team badge repeats itself. Almost every label is made with the same empty last argument, so the one label that really carries a text is hard to spot. The holder objects placed beneath those screens each restate the same component type. A reader has to check every call to see whether it differs from its neighbours. Please remove that repetition so that only what is particular to each part remains. The prefabs must come out exactly as they do today: same names, hierarchy, creation order, texts and tweens.

The prefab builders are mostly lists of named parts, and the trouble is how much of each entry is not about the part. Twenty labels, from the team badge through the HUD and the notices to the score and level rows, are created by calling View.Label with a parent, a name and an empty string. The empty string says nothing, yet it has to be typed and read each time.

It also hides the exception. In the level part, the level-up label passes "Menu_Game_GameOver_LevelUp" as that same third argument, which is probably a key for a localised text. It stands straight after the experience label, whose call has the same shape with an empty argument. The one call that carries information looks almost like those that do not.

The second repetition is the holder object. The score popup, the interact prompt, the tooltip, the message area, the clue card and the level part are each made by View.Obj with a name, a parent and typeof(UIWidget). Six times the component type is spelled out where the intent is simply a widget to hang things on. Forgetting it on a seventh would compile without complaint and give a plain object in place of a widget.

I want two small private helpers in this class: Label, which takes a parent and a name, and Widget, which takes a name and a parent. The argument orders differ on purpose. Each follows the View method it forwards to, so anyone moving between the short and the full form does not have to swap arguments. Since one parameter is a GameObject and the other a string, mixing them up is a compile error and not a silent mistake.

The alternative is to give View.Label an optional last parameter, or to add an overload beside it. That would shorten these calls as well, but it widens a shared class for the convenience of one builder, and I would have to check how its other users, if there are any, rely on the present signature. Keeping the helpers private confines the decision to the code that has the repetition.

I also consider going further and driving the rows from a table of names, for instance looping over Name, Score, Kills, Deaths and Wins. Each of those labels goes to a different field of the slot, so a loop would need setters or an array to unpack afterwards, and the plain assignments are easier to follow. The same holds for a helper that makes a holder together with its label. The score popup gets its scale, fade and move tweens before its label, while the interact prompt gets its label at once, so a combined helper would either reorder steps or need options.

Order is the thing I am careful about. Child order under a GameObject follows creation order, and code elsewhere may well look up children by position or take the first component it finds. Each call is therefore replaced where it stands, with nothing moved across another statement. The popup still receives its tweens before its label, and the clue card still gets its move tween and MurderMysteryClues before its own.

Take the kills column of a score row. Today the call is View.Label with go, "Kills" and an empty string, and the result is stored in slot.kills. Afterwards the row calls Label with go and "Kills", which forwards exactly those three values to View.Label and returns what it returns. The field receives a label made by the same call with the same arguments, so the resulting object is the same.

For a holder, take the tooltip. Now View.Obj receives "Tooltip", go and typeof(UIWidget); afterwards Widget receives "Tooltip" and go, and passes on those two with the same type. The fade from 1 to 0 over 0.6 is still attached to the returned object. The score counter likewise still has its text set to "0" right after it is created, and so does the label on the team badge, where the assignment is chained onto the returned label. That chaining is why Label has to return the UILabel and not just create it.

The level-up label stays on View.Label with its full argument list. That is the point of the split: once the text-less labels use the short form, a direct View.Label call in these builders means that the label has a text of its own. I put that into the summary comment of Label, saying that such a label starts empty and is filled by whoever uses it, so that the next person adding a label knows which form to pick.

Nothing changes for the rest of the program. The map scene takes the HUD, both kinds of score row and the team badge from the public properties of MatchPrefabs, and those properties keep their names and types. Both helpers are private, so no new surface appears. They hold no state and are simple forwards, so the builders can go on calling them from inside the delegates that are passed to Engine.Asset.

A test worth having would pin the built hierarchy and not the helpers. It would walk the HUD and both rows, recording child names in order with their component types, and compare that with the same walk from before the change. It should also check that the score counter and the badge start at "0", that the Tooltip, Interact, Messages, ClueCard, ScorePopup and Level objects each carry a UIWidget, and that the level-up label keeps its text argument. Those are the places where a slip in this kind of mechanical clean-up would show.

@@ -34,7 +34,7 @@
 		TeamScore = Engine.Asset(() =>
 		{
 			UISprite badge = View.Obj<UISprite>("TeamScore");
-			View.Label(badge.gameObject, "Score", "").text = "0";
+			Label(badge.gameObject, "Score").text = "0";
 			return badge.gameObject;
 		});
 	}
@@ -134,18 +134,18 @@
 		screen.scoreBackground = View.Sprite(go, "ScoreBackground");
 		screen.scoreBackground.width = 98;
 		screen.scoreBackground.height = 60;
-		screen.scoreCounter = View.Label(screen.scoreBackground.gameObject, "Score", "");
+		screen.scoreCounter = Label(screen.scoreBackground.gameObject, "Score");
 		screen.scoreCounter.text = "0";
-		GameObject popup = View.Obj("ScorePopup", go, typeof(UIWidget));
+		GameObject popup = Widget("ScorePopup", go);
 		View.Scale(popup);
 		View.Fade(popup, 1f, 0f, 2f);
 		View.Move(popup, 1f);
-		View.Label(popup, "Label", "");
+		Label(popup, "Label");
 		screen.scorePopup = popup;
 
 		screen.playerNameLabelBG = View.Sprite(go, "NameBackground");
-		screen.playerNameLabel = View.Label(go, "Name", "");
-		screen.kickVotesLabel = View.Label(go, "KickVotes", "");
+		screen.playerNameLabel = Label(go, "Name");
+		screen.kickVotesLabel = Label(go, "KickVotes");
 		screen.micSprite = View.Sprite(go, "Mic");
 
 		screen.borderTop = View.Sprite(go, "BorderTop");
@@ -157,15 +157,15 @@
 		screen.eliminatedPopup = Popup(go, "EliminatedPopup");
 		screen.eliminatedPopup.gameObject.SetActive(false);
 
-		GameObject interact = View.Obj("Interact", go, typeof(UIWidget));
-		screen.interactLabel = View.Label(interact, "Label", "");
+		GameObject interact = Widget("Interact", go);
+		screen.interactLabel = Label(interact, "Label");
 		screen.interactProgressBar = View.Sprite(interact, "Progress");
-		GameObject tooltip = View.Obj("Tooltip", go, typeof(UIWidget));
-		screen.tooltipLabel = View.Label(tooltip, "Label", "");
+		GameObject tooltip = Widget("Tooltip", go);
+		screen.tooltipLabel = Label(tooltip, "Label");
 		screen.tooltipAlpha = View.Fade(tooltip, 1f, 0f, 0.6f);
 
-		screen.respawnTimerLabel = View.Label(go, "RespawnTimer", "");
-		screen.respawnTimerSecondaryLabel = View.Label(go, "RespawnTimerSecondary", "");
+		screen.respawnTimerLabel = Label(go, "RespawnTimer");
+		screen.respawnTimerSecondaryLabel = Label(go, "RespawnTimerSecondary");
 		screen.respawnTimerSecondaryAlpha = View.Fade(screen.respawnTimerSecondaryLabel.gameObject, 1f, 0f, 2f);
 		screen.respawnTimerSecondaryLabel.alpha = 0f;
 
@@ -174,13 +174,13 @@
 		View.Fade(screen.controllerDisconnectedPrompt.gameObject, 0f, 1f);
 		screen.controllerDisconnectedPrompt.gameObject.SetActive(false);
 
-		GameObject messages = View.Obj("Messages", go, typeof(UIWidget));
+		GameObject messages = Widget("Messages", go);
 		messages.Add<PlayerMessageDisplay>().messagePrefab = messagePrefab;
 
-		GameObject clues = View.Obj("ClueCard", go, typeof(UIWidget));
+		GameObject clues = Widget("ClueCard", go);
 		screen.mmClueCardContainer = View.Move(clues);
 		clues.Add<MurderMysteryClues>();
-		View.Label(clues, "Label", "");
+		Label(clues, "Label");
 
 		WeaponPrefabs.SwitchPanel(go);
 
@@ -189,7 +189,7 @@
 		QuadrantChatManager chat = go.Add<QuadrantChatManager>();
 		chat.chatSprite = View.Sprite(go, "ChatBubble").gameObject;
 		chat.enterSprite = View.Sprite(chat.chatSprite, "Enter");
-		View.Obj<UIInput>("ChatInput", go).label = View.Label(chat.chatSprite, "Text", "");
+		View.Obj<UIInput>("ChatInput", go).label = Label(chat.chatSprite, "Text");
 		return go;
 	}
 
@@ -201,9 +201,21 @@
 		QuadrantNotification n = go.Add<QuadrantNotification>();
 		n.alpha = View.Fade(go, 1f, 0f, 0.5f);
 		n.scale = View.Scale(go);
-		n.label = View.Label(go, "Label", "");
+		n.label = Label(go, "Label");
 		n.sprite = View.Sprite(go, "Background");
 		return n;
+	}
+
+	/// <summary>A label that starts empty, filled by whoever uses it; one with a text of its own is a View.Label.</summary>
+	private static UILabel Label(GameObject parent, string name)
+	{
+		return View.Label(parent, name, "");
+	}
+
+	/// <summary>A bare widget under a screen or row, to hold the parts of one piece of it.</summary>
+	private static GameObject Widget(string name, GameObject parent)
+	{
+		return View.Obj(name, parent, typeof(UIWidget));
 	}
 
 	/// <summary>A scoreboard row: name, score, kills (the score where kills are not counted apart), deaths, wins.</summary>
@@ -213,11 +225,11 @@
 		go.GetComponent<UIWidget>().height = 50;
 		ScoreSlot slot = go.Add<ScoreSlot>();
 		slot.slotBG = View.Sprite(go, "Background");
-		slot.playerName = View.Label(go, "Name", "");
-		slot.score = View.Label(go, "Score", "");
-		slot.kills = View.Label(go, "Kills", "");
-		slot.deaths = View.Label(go, "Deaths", "");
-		slot.wins = View.Label(go, "Wins", "");
+		slot.playerName = Label(go, "Name");
+		slot.score = Label(go, "Score");
+		slot.kills = Label(go, "Kills");
+		slot.deaths = Label(go, "Deaths");
+		slot.wins = Label(go, "Wins");
 		slot.latencySprite = View.Sprite(go, "Latency");
 		slot.micSprite = View.Sprite(go, "Mic");
 		slot.highlightFrame = View.Sprite(go, "Highlight");
@@ -229,17 +241,17 @@
 	/// <summary>The level badge and XP bar of a human's end-screen row.</summary>
 	private static LevelSlot BuildLevelSlot(GameObject parent)
 	{
-		GameObject go = View.Obj("Level", parent, typeof(UIWidget));
+		GameObject go = Widget("Level", parent);
 		LevelSlot level = go.Add<LevelSlot>();
 		level.levelBGSprite = View.Sprite(go, "LevelBackground");
 		level.levelBGRotation = level.levelBGSprite.Add<TweenRotation>();
 		level.levelBGRotation.enabled = false;
-		level.levelLabel = View.Label(go, "Level", "");
+		level.levelLabel = Label(go, "Level");
 		level.levelLabelScale = View.Scale(level.levelLabel.gameObject, 0.25f);
 		level.levelLabelScale.to = new Vector3(1.5f, 1.5f, 1f);
 		level.progressBar = View.Sprite(go, "Progress");
-		level.toNextLabel = View.Label(go, "ToNext", "");
-		level.expLabel = View.Label(go, "Exp", "");
+		level.toNextLabel = Label(go, "ToNext");
+		level.expLabel = Label(go, "Exp");
 		level.expLabelAlpha = View.Fade(level.expLabel.gameObject, 0f, 1f);
 		level.levelUpLabel = View.Label(go, "LevelUp", "Menu_Game_GameOver_LevelUp");
 		level.levelUpLabelAlpha = View.Fade(level.levelUpLabel.gameObject, 0f, 1f, 0.25f);
